A message carries two raw date numbers, and which one gives its true place in a conversation depends on its status. Today that rule exists only as a comment, so every screen or export that lists messages has to reapply it and also work out what the numbers mean. We want each message to report the date it should be ordered by and the matching UTC time, with no time given when the date is missing or out of range. A list of messages should also sort oldest first, repeatably even when dates tie. Existing members must behave as they do now.

The class keeps two dates, MsgDate and MsgSentDate, both as plain decimals with trivial getters and setters. The comment on MsgSentDate holds the important knowledge: when the status is sent, 5, sorting by this value gives the right sending time, and when the status is received, 7, it does not. Nothing in the code acts on that sentence. A caller has to find the comment, understand it and write the condition again, and one that simply sorts by either property gets a wrong order without any warning.

The need is not theoretical in shape. ChatSessionModel holds a List of WAMessageModel and exposes it as MsgModelList, so a conversation is a list of exactly these objects, and the order of that list is what a reader of the conversation sees. I do not know how that list is ordered at present; it probably follows the query that fills it. Either way, the rule belongs with the two dates and the status it depends on.

A small example shows the trap. Message A has ZPK 42, status 5, MsgDate 500000100 and MsgSentDate 500000000. Message B has ZPK 41, status 7, MsgDate 500000050 and MsgSentDate 500000200. Message C has status 5 and MsgSentDate 500000080. Sorting on MsgDate puts B ahead of A. Sorting on MsgSentDate gives A, C, B. By the documented rule the order is A at 500000000, B at 500000050, then C at 500000080, and neither property alone produces it.

So the first piece is a read-only SortDate that returns MsgSentDate when MsgStatus is 5 and MsgSentDate is above zero, and MsgDate in every other case. For the three messages above it yields exactly the values that give A, B, C. It is computed on each read from the existing properties, so it cannot go stale if a loader assigns the status after the dates.

The above-zero condition matters. The MsgSentDate comment ends with a bare v3, which I take to mean that the value probably comes only with a certain version of the data. A sent message loaded without it keeps the decimal default of zero. Without the fallback such a message would sort before everything else; with it, a message with status 5, MsgDate 500000100 and MsgSentDate 0 keeps 500000100.

The comment speaks of 5 and 7 only. For any other status I fall back to MsgDate rather than guess, because that is the general message date and the sent date is described as trustworthy for one status alone. I could have tested for "not 7" instead, but that would extend a promise the comment does not make. If another status turns out to need the sent date, the condition is a single line to widen.

The second piece is the meaning of the numbers. The mapped names, ZMESSAGEDATE and ZMESSAGESTATUS, follow the Z-prefixed convention of Core Data stores, whose dates are seconds counted from the start of 2001 in UTC. That is my basis for the epoch, and it is an inference worth checking against a real row before release. On that reading 500000000 is 2016-11-05 00:53:20 UTC, which is a plausible time for a chat message.

MsgTime turns SortDate into a nullable DateTime. I convert through ticks in decimal arithmetic instead of passing a double to AddSeconds, since the source value is already a decimal and a fractional second should survive as far as ticks allow. The epoch has DateTimeKind.Utc, so the result is marked as UTC too, and a caller that wants local time can call ToLocalTime and get a correct answer. I do not convert to local time here, because the time zone of the machine running the program has nothing to do with the message.

Missing and absurd values need a defined outcome. Zero or less means there is no usable date, and showing the first day of 2001 for it would be a false statement, so MsgTime is null. At the other end, a value past what DateTime can represent would make the addition throw from a property getter, which is unpleasant in a bound view. The limit is the whole number of seconds between the epoch and DateTime.MaxValue. A value of 500000000000, perhaps milliseconds stored by mistake, is above it and gives null too.

The limit is calculated from the epoch, so the order of the two static fields matters: static initialisers run in textual order, and MaxRawDate has to come after DateEpoch. If they were swapped, the limit would be worked out from a default DateTime and be too large, and the guard would let through values that then throw. I put a remark on the field, because nothing in the language would warn about a reordering.

The third piece is ordering. CompareByTime compares SortDate and then ZPK, and SortByTime applies it to a list. The tie-break is not decoration: List.Sort is not stable, so messages with equal dates could come out in any arrangement. ZPK is the row key, so it makes the result deterministic, and it probably also follows the order in which rows were written. Messages without any date have SortDate zero and gather at the start, ordered by ZPK among themselves.

I considered implementing IComparable on the class and decided against it. That would declare one natural order for the type and quietly affect any generic code that looks for it, whereas a named method says at the call site what is being compared. I also considered making MsgDate itself return the corrected value. That would change what existing readers get from a property mapped to a column, so both raw dates stay exactly as they are.

Two comments stop being true and have to follow. The header says that nothing here converts the dates, and the note above _msgDate says that no conversion happens here. Both should now say that the stored decimal is untouched and that MsgTime does the conversion. One thing remains to be checked: if the loader walks the properties by reflection, it must tolerate two without a setter. It probably only assigns where a column matches, and neither new property carries a PropertyMapping name.

A test should pin SortDate for status 5 with and without a sent date, for status 7 with a sent date present, and for some other status. It should check that 500000000 gives 2016-11-05 00:53:20 with the UTC kind, that zero and 500000000000 give null, and that the exact limit converts without throwing. For ordering, the A, B, C list above should come out in that order from any starting arrangement, and two messages with the same date should always come out lowest ZPK first.

@@ -3,8 +3,11 @@
  * their columns and carrying attachment rows in MsgAttachList. MessageType turns the raw MsgType
  * integer into the enum, folding values outside 0 to 6 into File. GetMsgAttachmentItem picks the
  * attachment whose message key equals this message's ZPK. The date fields are decimals kept as
- * read; nothing here converts them.
+ * read, in seconds counted from the start of 2001 in UTC. SortDate picks the one that places the
+ * message in its conversation, MsgTime turns that value into a DateTime, and CompareByTime and
+ * SortByTime order messages by it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SqliteDAO.Model.AppDataModel
@@ -15,6 +18,24 @@
     public class WAMessageModel : DataBaseModel
     {
         /// <summary>
+        /// MsgStatus of a sent message, the only status for which MsgSentDate is the right date
+        /// to sort by.
+        /// </summary>
+        private const int SentStatus = 5;
+
+        /// <summary>
+        /// Moment from which the raw date values count their seconds.
+        /// </summary>
+        private static readonly DateTime DateEpoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Largest raw date, in whole seconds, that still fits into a DateTime. Must stay below
+        /// DateEpoch, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly decimal MaxRawDate =
+            (DateTime.MaxValue.Ticks - DateEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
+        /// <summary>
         /// Carries no PropertyMapping attribute; GetMsgAttachmentItem matches attachments against
         /// this value.
         /// </summary>
@@ -31,6 +52,8 @@
         private int _msgStatus;
         /// <summary>
         /// ZMESSAGESTATUS
+        /// 5 is a sent message and 7 a received one; SortDate uses this to choose between
+        /// MsgSentDate and MsgDate.
         /// </summary>
         [PropertyMapping(MatchName = "ZMESSAGESTATUS")]
         public int MsgStatus
@@ -98,7 +121,8 @@
         }
 
         /// <summary>
-        /// Held as a decimal exactly as read; no conversion to a date happens here.
+        /// Held as a decimal exactly as read, in seconds since DateEpoch; MsgTime does the
+        /// conversion to a date and leaves this value untouched.
         /// </summary>
         private decimal _msgDate;
         /// <summary>
@@ -171,11 +195,43 @@
         /// 消息的发送时间，消息的发送状态为发送(5)的情况下，用这个时间来排序，消息才是正确的发送时间。
         /// 消息的发送状态为接收(7)的情况下，用这个时间来排序，不是消息的发送时间。
         /// v3
+        /// Stays zero when nothing has been read into it. SortDate applies the rule above.
         /// </summary>
         public decimal MsgSentDate
         {
             get { return _msgSentDate; }
             set { _msgSentDate = value; }
+        }
+
+        /// <summary>
+        /// Raw date that places the message in its conversation: MsgSentDate for a sent message
+        /// that has one, MsgDate for every other message.
+        /// </summary>
+        public decimal SortDate
+        {
+            get
+            {
+                if (MsgStatus == SentStatus && MsgSentDate > 0)
+                    return MsgSentDate;
+                return MsgDate;
+            }
+        }
+
+        /// <summary>
+        /// SortDate as a UTC time, or null when the message has no date or the value is too large
+        /// for a DateTime.
+        /// </summary>
+        public DateTime? MsgTime
+        {
+            get
+            {
+                decimal rawDate = SortDate;
+                if (rawDate <= 0 || rawDate > MaxRawDate)
+                    return null;
+                // Ticks are computed in decimal so that fractions of a second are not rounded
+                // by a detour through double.
+                return DateEpoch.AddTicks((long)(rawDate * TimeSpan.TicksPerSecond));
+            }
         }
 
         private long _messageSize;
@@ -218,5 +274,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Compares two messages by SortDate, oldest first, and by ZPK where the dates are equal.
+        /// Messages without a date come before all dated ones.
+        /// </summary>
+        /// <param name="x">first message</param>
+        /// <param name="y">second message</param>
+        /// <returns>negative, zero or positive, as List.Sort expects</returns>
+        public static int CompareByTime(WAMessageModel x, WAMessageModel y)
+        {
+            int result = x.SortDate.CompareTo(y.SortDate);
+            if (result != 0)
+                return result;
+            // List.Sort is not stable, so equal dates need a fixed order of their own.
+            return x.ZPK.CompareTo(y.ZPK);
+        }
+
+        /// <summary>
+        /// Sorts the messages of a conversation in place, in the order of CompareByTime.
+        /// </summary>
+        /// <param name="messages">messages to sort</param>
+        public static void SortByTime(List<WAMessageModel> messages)
+        {
+            messages.Sort(CompareByTime);
+        }
     }
 }
